When a sale or cancellation call throws or returns a null pointer, this class gives the caller no way to tell which fiscal session was in flight. The till then has to decide whether to resend or to consult the last fiscal session, and must rely on its own bookkeeping to know what it sent. An instance should be able to say which sale or cancellation it last passed to the device: the session number, which of the two it was, and whether an answer came back. Before the first one it should report nothing. Pointers, exceptions and existing calls stay as they are.

EnviarDadosVenda and CancelarUltimaVenda are thin forwards today. Each hands its arguments to DriverSAT2 and returns the resulting IntPtr in the same statement. Nothing is kept on the instance, so once the call ends the session number survives only where the caller has stored it. For a status query that is harmless. For a sale or a cancellation it is awkward, because these are the operations whose outcome matters after a failure.

The failure cases are visible in the code's own terms. The comment in ConsultarUltimaSessaoFiscal says that exceptions from loading the library or finding an export reach the caller unchanged, for every override. A call can also return IntPtr.Zero, which has no data behind it. In both cases the sensible next step is probably ConsultarUltimaSessaoFiscal, followed by a comparison of its answer with what was sent. The class offers the query but not the other half of that comparison.

So I want the instance to hold a record of the last fiscal operation it attempted. It carries three facts: the session number, whether it was a sale or a cancellation, and whether an answer came back. The timing matters most. The record has to be made before the native call starts, because a record made afterwards would be missing in exactly the case where the call throws. The answered flag is then set only once the call has returned something.

Take a sale sent with session 123456 where the native call throws. Under the present lines the exception propagates and the object knows nothing about 123456. Under the new lines the same exception propagates, and UltimaSessaoFiscalEnviada afterwards holds NumeroSessao 123456, Operacao Venda and Respondida false. If a cancellation with session 123457 then returns a non-null pointer, the caller receives that pointer as it does now, and the record reads 123457, Cancelamento, true.

Respondida needs a narrow meaning. It says that the call returned a non-null pointer and nothing more. The device may well have refused the sale inside that text, and this class hands pointers back without reading them, so judging the content stays with the caller. Parsing the answer here to report success would be more ambitious, but it would duplicate work the caller already does and tie the class to a response layout. I prefer a flag that is modest and always true to what it claims.

False is just as narrow. It covers a call still running, one that threw and one that returned a null pointer. It also covers a library that never loaded, where the device saw nothing. I do not try to separate these, since the caller has the exception or the null pointer in hand. What they share is that no answer is available, and the comment on the property should say so, so that nobody reads false as proof that the sale failed.

I could have stored three separate fields on the instance, but then a reader on another thread could see the number of one operation beside the flag of another. A till that waits for the device on a worker thread may well read the record while the call is still blocked. One object per operation avoids the mix: the number and kind are fixed at construction, and the reference is published in a single volatile write. Each override also marks the object it created itself, so a slow earlier call that returns late cannot mark a newer operation as answered.

Scope comes next. I record sales and cancellations only. TesteFimAFim also takes sale data, but it is a test, and letting it replace the record of a real sale would destroy the information this is meant to protect. Whether the device itself counts that test as its last fiscal session still has to be checked against its documentation. A short comment there makes the exclusion deliberate. ConsultarUltimaSessaoFiscal must not record either: its numeroSessao belongs to the query, and storing it would overwrite the very number the caller is about to compare.

The record lives on the instance and in memory. A restarted till, or a second object, starts with null. Writing it to disk would cover a crash as well, but it would bring in a file location and a format, which is a much larger decision than this class should take. Making it static would survive a new instance, yet it would also mix devices if a program ever holds two objects, so I keep it per instance.

Existing callers are unaffected. The program creates this class with the parameterless constructor and assigns it to it_sat, and that keeps compiling because the constructor signature does not change. If it_sat is declared with a shared base or interface type, as is probable, reading the record takes a cast to this class. I accept that, because widening the shared contract would force every other implementation to answer the same question. The two supporting types are nested, so they cannot collide with names elsewhere in the namespace.

Two comments stop being true and have to be corrected. The header claims the code matches the other implementation line for line apart from the driver class and label, and the constructor comment says only the Fabricante value separates the two objects. Both need to mention the record. The marshalling comment in EnviarDadosVenda remains valid and should stay directly above the native call it describes, with the registration placed before it.

A test should pin down the order and the exclusions. A fresh instance reports null. On a machine without the library, a sale with 123456 still throws its load exception and leaves an unanswered Venda record with that number, which checks the registration without any hardware. After that, a failed TesteFimAFim or ConsultarUltimaSessaoFiscal with another number leaves the same record in place, while a failed cancellation replaces it with a Cancelamento one. The answered case needs the library present, and should also confirm that the returned pointer reaches the caller.

@@ -3,8 +3,9 @@
  * device operation through DriverSAT2 instead of DriverSAT. Each override passes its arguments
  * through unchanged and returns the raw IntPtr from the native call. The DLL check and version
  * read go to inherited base-class helpers, using the library name and dependency list held in this
- * class. Apart from the name of its driver class and its label, the code matches DimepSAT line for
- * line.
+ * class. The instance also remembers the last sale or cancellation it passed to the device, so a
+ * caller can tell what was in flight when a call fails. Apart from that record, the name of its
+ * driver class and its label, the code matches the implementation built on DriverSAT line for line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
         /// </summary>
         List<string> dlls_dependencias = new List<string>() { "zlib.dll" };
 
+        // Volatile because the record may be read while another thread waits for the device.
+        volatile SessaoFiscalEnviada ultimaSessaoFiscalEnviada;
+
+        /// <summary>
+        /// Last sale or cancellation attempted through this instance, or null before the first one.
+        /// It is set before the native call starts, so it is also available after a call that threw.
+        /// It is kept in memory only.
+        /// </summary>
+        public SessaoFiscalEnviada UltimaSessaoFiscalEnviada
+        {
+            get { return ultimaSessaoFiscalEnviada; }
+        }
+
         public DimepSAT2() : base(){
-            // Only this value separates the instance from a DimepSAT object. Both reach the same
-            // dllsat.dll exports.
+            // This value and the record of the last fiscal session separate the instance from an
+            // object of the class built on DriverSAT. Both reach the same dllsat.dll exports.
             Fabricante = "DimepII";
         }
 
@@ -68,19 +82,27 @@
 
         public override IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda)
         {
+            // A test is not recorded in UltimaSessaoFiscalEnviada, so it never hides a real sale
+            // or cancellation.
             return DriverSAT2.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda);
         }
 
         public override IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
+            var sessao = RegistrarSessaoFiscal(numeroSessao, OperacaoFiscal.Venda);
             // The matching DriverSAT2 import marshals these strings as null-terminated ANSI
             // pointers, not the AnsiBStr form used by the other operations.
-            return DriverSAT2.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda);
+            var ret = DriverSAT2.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda);
+            sessao.Respondida = ret != IntPtr.Zero;
+            return ret;
         }
 
         public override IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string chave, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosCancelamento)
         {
-            return DriverSAT2.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+            var sessao = RegistrarSessaoFiscal(numeroSessao, OperacaoFiscal.Cancelamento);
+            var ret = DriverSAT2.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+            sessao.Respondida = ret != IntPtr.Zero;
+            return ret;
         }
 
         public override IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string CNPJ, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCNPJ)
@@ -122,7 +144,56 @@
         {
             // As with every override here, exceptions from loading dllsat.dll or finding this
             // export propagate to the caller unchanged.
+            // numeroSessao belongs to this query, so UltimaSessaoFiscalEnviada keeps the number of
+            // the sale or cancellation the answer can be compared with.
             return DriverSAT2.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao);
+        }
+
+        /// <summary>
+        /// Operations that are recorded in UltimaSessaoFiscalEnviada.
+        /// </summary>
+        public enum OperacaoFiscal
+        {
+            Venda,
+            Cancelamento
+        }
+
+        /// <summary>
+        /// One sale or cancellation passed to the device.
+        /// </summary>
+        public sealed class SessaoFiscalEnviada
+        {
+            volatile bool respondida;
+
+            internal SessaoFiscalEnviada(int numeroSessao, OperacaoFiscal operacao)
+            {
+                NumeroSessao = numeroSessao;
+                Operacao = operacao;
+            }
+
+            public int NumeroSessao { get; private set; }
+
+            public OperacaoFiscal Operacao { get; private set; }
+
+            /// <summary>
+            /// True once the native call returned a non-null pointer, whatever the device answered
+            /// in it. False while the call runs, after it threw or after a null pointer, so false
+            /// does not prove that the operation failed.
+            /// </summary>
+            public bool Respondida
+            {
+                get { return respondida; }
+                internal set { respondida = value; }
+            }
+        }
+
+        SessaoFiscalEnviada RegistrarSessaoFiscal(int numeroSessao, OperacaoFiscal operacao)
+        {
+            // Each call marks the object it gets back from here, so a late return cannot mark a
+            // newer operation as answered.
+            var sessao = new SessaoFiscalEnviada(numeroSessao, operacao);
+            ultimaSessaoFiscalEnviada = sessao;
+            return sessao;
         }        
     }
 }
